Leaving a battle from the pause panel is fragile. The recorder is told the game is over on the first Quit click, even if the player then cancels. After confirming, the waiting panel stays up forever if no session status arrives, and pressing confirm again sends another lobby request. Recording should end only once leaving is confirmed. The player should reach the lobby on a session status or after 15 seconds, whichever comes first, with one request and one scene load. While leaving, the panel's buttons should do nothing further. Otherwise, opening the panel should always start on the settings.

The quit path of this panel is spread over several click handlers, and none of them knows how far the player has got. Each handler shows and hides containers by itself, and only the visible containers suggest which step is current. That is workable while everything goes well, but three weaknesses follow directly from it.

The first is in QuitClicked. It calls RecordVideoMgr.GameLeave() before it shows QuitPanel, so the call happens when the player merely asks to leave. If the player presses Quit and then Cancel, the settings come back and the battle goes on, yet GameLeave has run. Pressing Quit, Cancel, Quit, Cancel runs it twice without anybody leaving. Judging by the name, it probably closes the recording of the battle, so the call belongs after the confirmation.

The second is the wait itself. With a live socket, QuitConfirmClicked calls Client.Instance.ToLobby(), subscribes Instance_OnSessionStatus, hides the two panels and shows WaitingForQuit. The only thing that then loads the lobby is a session status. If none ever arrives, nothing else moves the player on: the battle controls are hidden, the settings are hidden, and the waiting panel stays.

The third is ordering and repetition. The subscription is made after ToLobby returns, so a status raised during that call would be missed. The remove-then-add pair keeps a single subscription, but it does not stop a second confirm from sending ToLobby again. The handler also stays subscribed after it has run, so two statuses in a row disconnect and load the lobby twice.

I want one explicit notion of where the panel is: settings, confirmation, or leaving. A small private enum with a CurrentPage field does this, and ShowPage becomes the one routine that hides the old container and shows the new one. IsLeaving is then just a question about the page, which gives every button the same guard. A loose set of booleans would be shorter at first, but it would allow combinations that mean nothing, such as confirming and waiting together.

ShowPage returns early when the requested page is already current. That matters for the first Open: the page starts as Setting, so no container is touched and the panel appears as it is laid out. I check both containers before using them, because the existing handlers already allow for a missing QuitPanel or WaitingForQuit. QuitClicked still switches only if QuitPanel exists, since otherwise the settings would vanish with nothing in their place.

Open also has to care about the page. The result screen hides this panel from outside, and that can happen while the confirmation is up. Reopening today would probably bring the stale confirmation back, so Open now returns to the settings after Show. I do it after Show rather than before, so that the child container is switched under a panel that is already shown. If the player is already leaving, the page is left alone, because the lobby request cannot be taken back. The battle input code opens the panel with a null callback, and that keeps working, since the callback is still stored exactly as passed.

For the limit on the wait I use a coroutine that compares Time.realtimeSinceStartup with a deadline. Start sets enabled to false on this behaviour, which rules out a plain Update unless I switch it back on, whereas a coroutine runs on a disabled behaviour as long as its GameObject is active. Invoke would be simpler still, but it follows scaled time, and a pause screen is the last place where I want to depend on the time scale.

I considered ending the wait as soon as Socket.SocketExists turns false. It is tempting, because the code already treats a missing socket as a reason to go straight to the lobby. But ToLobby may well replace the connection on its way, and then a brief gap would look like a failure and load the lobby too early. I would have to check that in Client first, so the deadline alone is the safer rule. Fifteen seconds is a judgement: long enough for a slow reply, short enough that nobody has to kill the game.

The order in the new BeginLeave is deliberate. The recorder is told and the battle controls are hidden, then the page becomes Leaving, then the socket is checked. With a socket I subscribe first, start the deadline, and send the request last. A status raised inside ToLobby is therefore caught, and even if ToLobby throws, the deadline is already running and still takes the player out.

Everything ends in EnterLobby, which does its work once. It sets IsEnteringLobby, drops the subscription, disconnects and loads the lobby scene. The session handler and the deadline both call it, and whichever comes second finds the flag set and returns. The handler still ignores the result and the messages, as it does today: any status means the lobby. Without a socket, BeginLeave calls EnterLobby directly, which replaces the invented call with result 2 and null messages and avoids subscribing after the load has been asked for.

Take a live socket and a request that gets no answer. Under the present lines, confirm sends the request, shows WaitingForQuit, and the state never changes again. Under the new lines, the same click starts the deadline, and at about 15 seconds EnterLobby disconnects and loads SCENE_LOBBY. If a status with result 0 arrives after 2 seconds instead, both versions load the lobby then; in the new one the coroutine sees the flag on its next step and finishes without a second load. For Quit followed by Cancel, GameLeave runs once today and not at all afterwards; Quit followed by confirm runs it once in both.

One limit remains. If something hides the whole panel during the wait and Hide deactivates the GameObject, the coroutine stops with it. The session handler stays subscribed, so a status still leads to the lobby, as now, but the deadline would be lost. The result screen is the caller that can do this, and it probably offers its own way out; that still has to be checked. Nor do I reset the leaving state, since the panel most likely goes away with the battle scene, and OnDestroy drops the handler in any case.

A test should pin down the counts. Quit then Cancel gives no GameLeave call and shows the settings. Two confirms give one GameLeave and one ToLobby. Two statuses give one scene load, as does a status followed by the deadline. Silence gives a load only after the limit, also with the time scale at zero. A status raised synchronously inside ToLobby must be honoured, and a missing socket must load the lobby without any request. Finally, Resume during the wait must neither hide the panel nor run the callback, and reopening from the confirmation must land on the settings.

@@ -2,10 +2,12 @@
  * Provides the singleton pause panel. Open loads the current options into the controls, shows the
  * panel and keeps a callback that Resume invokes. Start brings the panel to the front, wires the
  * control listeners that write back into Option, and then disables this behaviour's per-frame
- * updates. Quit leads to a confirm panel. Confirming hides the battle controls, asks Client to
- * return to the lobby and subscribes to session status; every session status then disconnects and
- * loads the lobby scene.
+ * updates. The panel is always on one page: settings, quit confirmation or leaving. Confirming the
+ * quit ends the recording, hides the battle controls, subscribes to session status and asks Client
+ * to return to the lobby. The first session status, or the end of a time limit if none arrives,
+ * disconnects and loads the lobby scene once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,7 +21,27 @@
 
     private const string PREFAB_PATH = "Prefab/UI/GamePauseAll";
 
+    /// <summary>確認離開後，等待連線狀態回應的秒數上限</summary>
+    private const float LEAVE_TIMEOUT = 15f;
+
     #endregion Constant
+
+    #region Enum
+
+    /// <summary>暫停界面的頁面</summary>
+    private enum PausePage
+    {
+        /// <summary>設定頁</summary>
+        Setting,
+
+        /// <summary>離開確認頁</summary>
+        QuitConfirm,
+
+        /// <summary>等待離開頁</summary>
+        Leaving
+    }
+
+    #endregion Enum
 
     #region Inpsector Variable
 
@@ -66,6 +88,18 @@
 
     /// <summary>關閉界面時迴call</summary>
     private System.Action CloseCallback;
+
+    /// <summary>目前顯示的頁面</summary>
+    private PausePage CurrentPage = PausePage.Setting;
+
+    /// <summary>是否已經開始載入大廳</summary>
+    private bool IsEnteringLobby = false;
+
+    /// <summary>是否已確認離開</summary>
+    private bool IsLeaving
+    {
+        get { return CurrentPage == PausePage.Leaving; }
+    }
 
     // ============================================================
     // Public Method
@@ -82,6 +116,8 @@
         // after Show, replacing any earlier one.
         Instance.Init();
         Instance.Show();
+        // The panel may have been hidden from outside while the quit confirmation was up.
+        Instance.ReturnToSettingPage();
         Instance.CloseCallback = closeCallback;
     }
 
@@ -101,7 +137,7 @@
         if (MonoSingleton<PlayerListUI>.Instance != null)
             MonoSingleton<PlayerListUI>.Instance.UpdateNow();
         // Disables only this behaviour's per-frame callbacks; the GameObject and the listeners
-        // added above stay active.
+        // added above stay active, and coroutines such as WaitForSessionStatus still run.
         this.enabled = false;
     }
 
@@ -172,20 +208,65 @@
     }
 
     /// <summary>
+    /// 取得頁面對應的UI容器
+    /// </summary>
+    private UGUIContainer GetPagePanel(PausePage page)
+    {
+        switch (page)
+        {
+            case PausePage.QuitConfirm:
+                return QuitPanel;
+
+            case PausePage.Leaving:
+                return WaitingForQuit;
+
+            default:
+                return SettingPanel;
+        }
+    }
+
+    /// <summary>
+    /// 切換頁面
+    /// </summary>
+    private void ShowPage(PausePage page)
+    {
+        // Nothing is touched when the page is already up, so the first Open keeps the panel as
+        // the prefab lays it out.
+        if (page == CurrentPage)
+            return;
+        UGUIContainer oldPanel = GetPagePanel(CurrentPage);
+        UGUIContainer newPanel = GetPagePanel(page);
+        CurrentPage = page;
+        if (oldPanel)
+            oldPanel.Hide();
+        if (newPanel)
+            newPanel.Show();
+    }
+
+    /// <summary>
+    /// 回到設定頁
+    /// </summary>
+    private void ReturnToSettingPage()
+    {
+        // Once leaving is confirmed the lobby request cannot be taken back, so the waiting page
+        // stays.
+        if (IsLeaving)
+            return;
+        ShowPage(PausePage.Setting);
+    }
+
+    /// <summary>
     /// 按鈕"離開"被點選
     /// </summary>
     private void QuitClicked()
     {
         SoundMgr.ClickSound();
-        // GameLeave is called on the first Quit click, before confirmation, so it has already run
-        // if the player then cancels.
-        RecordVideoMgr.GameLeave();
+        if (IsLeaving)
+            return;
+        // This only asks; nothing about the battle changes until the player confirms. The settings
+        // page is left only when a QuitPanel exists.
         if (QuitPanel)
-        {
-            // SettingPanel is hidden only when a QuitPanel exists.
-            QuitPanel.Show();
-            SettingPanel.Hide();
-        }
+            ShowPage(PausePage.QuitConfirm);
     }
 
     private void SettingClicked()
@@ -201,6 +282,9 @@
     private void ResumeClicked()
     {
         SoundMgr.ClickSound();
+        // The battle cannot be resumed once leaving is confirmed.
+        if (IsLeaving)
+            return;
         // The panel is hidden before the callback runs, so the callback sees the pause screen
         // closed.
         Hide();
@@ -214,56 +298,88 @@
     private void QuitConfirmClicked()
     {
         SoundMgr.ClickSound();
+        // A repeated confirm must not send a second lobby request.
+        if (IsLeaving)
+            return;
+        BeginLeave();
+    }
+
+    /// <summary>
+    /// 開始離開戰場
+    /// </summary>
+    private void BeginLeave()
+    {
+        RecordVideoMgr.GameLeave();
         // Hides the game info panel and every control panel before leaving, so no battle input
         // stays on screen.
         uGUITools.SetActive(UGUISingleton<U_TankInput>.Instance.GameInfoPanel, false);
         UGUISingleton<U_TankInput>.Instance.HideAllControlPanel();
-        // With a live socket the lobby return waits for Client's session status. Without one, the
-        // handler runs at once with result 2 and no messages, which it ignores.
-        if (Socket.SocketExists)
+        // The waiting panel stays up until the lobby scene loads.
+        ShowPage(PausePage.Leaving);
+        // Without a live socket no session status can be expected, so the lobby loads at once.
+        if (!Socket.SocketExists)
         {
-            Client.Instance.ToLobby();
+            EnterLobby();
+            return;
         }
-        else
-        {
-            Instance_OnSessionStatus(2, null);
-        }
-        // Removing before adding keeps exactly one subscription even if confirm is pressed more
-        // than once.
-        Client.Instance.OnSessionStatus -= Instance_OnSessionStatus;
+        // The subscription and the time limit are in place before the request goes out, so a
+        // status raised during ToLobby is not missed and a failing request cannot strand the
+        // player.
         Client.Instance.OnSessionStatus += Instance_OnSessionStatus;
-
-        if (SettingPanel)
-            SettingPanel.Hide();
-        if (QuitPanel)
-            QuitPanel.Hide();
-        // The waiting panel stays up until the lobby scene loads.
-        if (this.WaitingForQuit)
-            this.WaitingForQuit.Show();
-    }
-
-    /// <summary>
-    /// Every session status, whatever its result, ends the Unity network connection and goes back
-    /// to the lobby.
+        StartCoroutine(WaitForSessionStatus());
+        Client.Instance.ToLobby();
+    }
+
+    /// <summary>
+    /// 等待連線狀態回應，逾時則直接回大廳
+    /// </summary>
+    private IEnumerator WaitForSessionStatus()
+    {
+        // Real time is used so the limit holds whatever the time scale is.
+        float deadline = Time.realtimeSinceStartup + LEAVE_TIMEOUT;
+        while (!IsEnteringLobby && Time.realtimeSinceStartup < deadline)
+            yield return null;
+        EnterLobby();
+    }
+
+    /// <summary>
+    /// Every session status, whatever its result, goes back to the lobby.
     /// </summary>
     private void Instance_OnSessionStatus(int result, params string[] messages)
     {
+        EnterLobby();
+    }
+
+    /// <summary>
+    /// 中斷連線並載入大廳，只會執行一次
+    /// </summary>
+    private void EnterLobby()
+    {
+        // The session status and the time limit can both end up here; the first one wins.
+        if (IsEnteringLobby)
+            return;
+        IsEnteringLobby = true;
+        StopListenSessionStatus();
         Network.Disconnect();
         SceneMgr.LoadLevel(SceneMgr.SCENE_LOBBY);
     }
 
     /// <summary>
+    /// 取消連線狀態聆聽
+    /// </summary>
+    private void StopListenSessionStatus()
+    {
+        Client.Instance.OnSessionStatus -= Instance_OnSessionStatus;
+    }
+
+    /// <summary>
     /// 按鈕"離開-取消"
     /// </summary>
     private void QuitCancelClicked()
     {
         SoundMgr.ClickSound();
-        if (QuitPanel)
-        {
-            // Cancelling returns from the quit panel to the settings panel.
-            QuitPanel.Hide();
-            SettingPanel.Show();
-        }
+        // Cancelling returns from the quit panel to the settings panel.
+        ReturnToSettingPage();
     }
 
     private void SettingOkClicked(dfControl control, dfMouseEventArgs mouseEvent)
@@ -278,7 +394,7 @@
     {
         base.OnDestroy();
         // Drops the session handler so Client does not call back into a destroyed panel.
-        Client.Instance.OnSessionStatus -= Instance_OnSessionStatus;
+        StopListenSessionStatus();
     }
 
     #endregion Private Method
